The code that paints each X axis in the XY view is hard to follow and risky to change. The rule that limits drawing to an axis's graph segment is written out separately for every kind of axis. For a sweeping axis near the end of its range, the positions of the two data regions are worked out inline, and some values are computed twice. Please restructure this so that the segment rule and each region's layout are stated once and can be read on their own. What is drawn must stay exactly the same, including reversed axes and charts with a margin border.

The per-axis part of the paint pass mixes three jobs: choosing how many regions an axis needs, working out where those regions lie, and restricting drawing to the right graph segment. Only the first belongs in the loop. The other two are pure layout, yet they take up most of the lines, so the order of painting is hard to see.

The segment rule is the plainest repetition. It reads `m_iGridSegmentIndex`, checks that it is at least 0 and below `SegmentCount`, and then builds a `RectangleF` with the region's left and width and the segment's top and height. Otherwise it clips to the region itself. That block stands four times: for a sweeping axis with one region, for `RK`, for `SK`, and for a normal scrolling axis. The copies differ only in which rectangle they use. The intensity map pass builds the same segment rectangle a fifth time.

Repetition like this has a real cost. If someone adjusts the segment clip, say to cover one more pixel, they have to find every copy, and missing one makes a sweeping axis clip differently from a scrolling one. One method taking the axis and the region removes that risk. It reads the index from the axis, so a caller cannot pass a mismatched one.

The layout of `RK` has a different problem: it is done twice. `X`, `Y`, `Width` and `Height` are set for the normal direction, then the code branches on `m_bReversed` and sets `X` and `Width` again, and after that it sets `Y` and `Height` again to the same values. `ValueToCoord` is called twice with the same arguments on either path. A reader has to prove that the first round is harmless before trusting the second. I want one coordinate, one choice of direction and one rectangle.

`SK` is less redundant but still awkward. Both branches compute `scrollStartCoord` with the same expression, and the right plot edge, `KS` less the right margin, is spelled out several times. Computing the start coordinate and the edge once, before the branch, leaves each branch with only what really differs: where the region begins and how wide it is.

I considered moving the whole sweeping branch into one method. That would shorten the loop too, but it would carry the tangle along unchanged, and it would need the loop index and several flags as parameters. Separate methods that return a `Rectangle` fit better, because each answers one question and has no effect on the axis. The loop then assigns `axis.RK` and `axis.SK` itself, so it stays obvious where that state changes.

I also considered one shared method for both regions. They measure from different values through different calls, `ValueToCoord` with true and `IPC` with false, and the gap in pixels matters only to `SK`. The margin border treats them differently as well: both move up by one, grow by two in height and by one in width, but only `SK` also moves left by one. Merging them would need a switch that hides these differences, so I keep two methods and leave the border handling in each.

Take a plain example. Let `KS` be 800, both side margins 50, and `XCC` start at 51, 51 with width 698 and height 498. The visible length is 100, the gap is 10 percent and the scroll position is 95, so the older data begins at 5. Suppose that value rounds to coordinate 85. Today `RK` ends up at X 85 with width 800 − 50 − 85 − 1, which is 664, and with a margin border it becomes Y 50, height 500 and width 665. The new method gives the same four numbers from a single `ValueToCoord` call.

For `SK` with the same sizes, the gap is 700 × 10 / 100, or 70 pixels. Suppose the scroll start rounds to 715. Then 715 + 70 passes 750 by 35, so X becomes 86 and the width 629, both now and afterwards. On a reversed axis with a start coordinate of 100, 100 − 70 is left of 51, so the width is 749 − 51 − 70, which is 628, with X at 100. With a start of 400 the other case applies and the width is 349. In the new method the reversed width must be computed before `X` is moved, because it relies on the plot's own left and right edges.

Order matters in a second place. Both rectangles are laid out today before either region is painted, and painting may well disturb the margin fields that the layout reads. I therefore keep the two assignments together, ahead of both painting steps, rather than computing `SK` just before it is used. The existing width checks still decide whether each region is painted, so a zero or negative width keeps its meaning.

The one assumption worth checking is that `ValueToCoord` does not read `RK`. Today its second call happens after `RK` has been partly filled, while afterwards there is just one call before any assignment. A dependency like that would be surprising, since the result is what positions `RK`, and probably none exists. `IPC` is still called after `RK` is complete, so its circumstances do not change.

The intensity map pass deserves care. It assigns `RK` and clips only when the segment index is valid, and it remembers that in `freeArea`. It has no fallback clip, so I leave its condition alone and use the shared method only inside it. The index is then tested twice, which is cheap, and the alternative of dropping the outer condition would start clipping axes that have no valid segment.

The working variables that only served the inline layout go away with it: `iOffset`, `rectFloat`, `dVal`, `plotLeft`, `backupPlotArea`, `gapPixels` and `scrollStartCoord`. The new methods are private, so nothing outside the class has to change. As the class is partial, their names must not clash with members declared elsewhere, which the build will confirm. The opening comment should also say where the two sweep regions are laid out.

A test should pin the rectangles rather than the structure. The useful cases are the normal and reversed directions, each with and without a margin border, and scroll starts on either side of the point where the gap reaches the plot edge. For the clip, an index of −1 and an index equal to `SegmentCount` must both give the full region, while a valid index with top 51 and bottom 300 must give a height of 249. Comparing rendered output before and after for a sweeping axis at scroll positions 50 and 95 would cover the loop itself.

@@ -3,7 +3,8 @@
  * out margins and graph segments, and prepares the render target. It then clips each X axis to its
  * graph segment and hands it to the PaintGridX overloads. The list overload splits an axis into
  * its grid sections, and the range overload draws every layer for one value range inside one clip
- * rectangle. A sweeping axis can be drawn as two regions, one on each side of the sweep gap. The
+ * rectangle. A sweeping axis can be drawn as two regions, one on each side of the sweep gap, which
+ * GetSweepOlderRegion and GetSweepNewerRegion lay out. The
  * margin fields of the view and the chart are shared, mutable state: grid painting overwrites them
  * for each section and puts them back afterwards.
  */
@@ -376,13 +377,6 @@
 				int orientationOfShift;
 				double visibleScrollLength;
 				double sweepingGapX;
-				int iOffset;
-				RectangleF rectFloat;
-				double dVal;
-				int plotLeft;
-				Rectangle backupPlotArea;
-				int gapPixels;
-				int scrollStartCoord;
 				int leftMarginTemp;
 				int rightMarginTemp;
 				int tempPlotAreaLeftTemp;
@@ -424,88 +418,17 @@
 								axis.RK.Width += 2;
 								axis.RK.Height += 2;
 							}
-							iOffset = axis.m_iGridSegmentIndex;
-							if (iOffset >= 0 && iOffset < m_viewXY.TCC.SegmentCount)
-							{
-								rectFloat = new RectangleF(axis.RK.Left, m_viewXY.TCC.SegmentTops[iOffset], axis.RK.Width, m_viewXY.TCC.SegmentBottoms[iOffset] - m_viewXY.TCC.SegmentTops[iOffset]);
-								QAB.YB(rectFloat);
-							}
-							else
-							{
-								QAB.YB(axis.RK);
-							}
+							ClipToGraphSegment(axis, axis.RK);
 							PaintGridX(0, orientationOfShift, mapRenderedBehind, isGridOverLayers, i, axis, axis.WK.A);
 						}
 						else
 						{
 							//Use two areas for drawing
-							dVal = axis.m_dScrollPos - visibleScrollLength + sweepingGapX;
-							// dVal is the value where the older data begins. For example, 95 − 100
-							// + 10 gives 5. RK runs from that coordinate to one pixel before the
-							// right plot edge, or, when reversed, from the plot left to one pixel
-							// before that coordinate.
-							axis.RK.X = MathRoutines.RoundToInt(axis.ValueToCoord(dVal, true));
-							axis.RK.Y = m_viewXY.XCC.Y;
-							axis.RK.Height = m_viewXY.XCC.Height;
-							axis.RK.Width = KS - m_viewXY.m_iMarginRight - axis.RK.X - 1;
-							if (axis.m_bReversed)
-							{
-								plotLeft = m_viewXY.XCC.X;
-								axis.RK.X = plotLeft;
-								axis.RK.Width = MathRoutines.RoundToInt(axis.ValueToCoord(dVal, true)) - plotLeft - 1;
-							}
-							else
-							{
-								axis.RK.X = MathRoutines.RoundToInt(axis.ValueToCoord(dVal, true));
-								axis.RK.Width = KS - m_viewXY.m_iMarginRight - axis.RK.X - 1;
-							}
-							axis.RK.Y = m_viewXY.XCC.Y;
-							axis.RK.Height = m_viewXY.XCC.Height;
-							if (m_viewXY.m_tbMarginBorder.WGC()) //when background margin is present, render grid on top of border edges
-							{
-								axis.RK.Y -= 1;
-								axis.RK.Height += 2;
-								axis.RK.Width += 1;
-							}
-
-							backupPlotArea = m_viewXY.XCC;
-							// The gap in pixels is the plot width times the gap percentage. For
-							// example, (800 − 50 − 50) × 10 / 100 gives 70. SK then covers the
-							// newer data up to the scroll-start coordinate and is shifted right
-							// when start plus gap passes the right edge.
-							gapPixels = MathRoutines.RoundToInt((KS - m_viewXY.m_iMarginLeft - m_viewXY.m_iMarginRight) * axis.m_dSweepingGapPercents / 100.0);
-							if (axis.m_bReversed)
-							{
-								scrollStartCoord = MathRoutines.RoundToInt(axis.IPC(axis.m_dScrollPos - visibleScrollLength, false));
-								axis.SK.X = scrollStartCoord;
-								if (scrollStartCoord - gapPixels < backupPlotArea.Left)
-								{
-									axis.SK.Width = backupPlotArea.Right - backupPlotArea.Left - gapPixels;
-								}
-								else
-								{
-									axis.SK.Width = backupPlotArea.Right - scrollStartCoord;
-								}
-							}
-							else
-							{
-								scrollStartCoord = MathRoutines.RoundToInt(axis.IPC(axis.m_dScrollPos - visibleScrollLength, false));
-								axis.SK.X = backupPlotArea.X;
-								if (scrollStartCoord + gapPixels > KS - m_viewXY.m_iMarginRight)
-								{
-									axis.SK.X += scrollStartCoord + gapPixels - (KS - m_viewXY.m_iMarginRight);
-								}
-								axis.SK.Width = scrollStartCoord - axis.SK.X;
-							}
-							axis.SK.Y = backupPlotArea.Y;
-							axis.SK.Height = backupPlotArea.Height;
-							if (m_viewXY.m_tbMarginBorder.WGC())
-							{
-								axis.SK.X -= 1;
-								axis.SK.Y -= 1;
-								axis.SK.Height += 2;
-								axis.SK.Width += 1;
-							}
+							// The older data begins one gap after the scroll start. For example,
+							// 95 − 100 + 10 gives 5. Both regions are laid out before either is
+							// painted.
+							axis.RK = GetSweepOlderRegion(axis, axis.m_dScrollPos - visibleScrollLength + sweepingGapX);
+							axis.SK = GetSweepNewerRegion(axis, axis.m_dScrollPos - visibleScrollLength);
 
 							// A region is painted only when its width is positive. RK uses screen
 							// offset 0 with the WK.A sections, and SK uses offset 1 with WK.C.
@@ -513,16 +436,7 @@
 							// the clip is cleared.
 							if (axis.RK.Width > 0)
 							{
-								iOffset = axis.m_iGridSegmentIndex;
-								if (iOffset >= 0 && iOffset < m_viewXY.TCC.SegmentCount)
-								{
-									rectFloat = new RectangleF(axis.RK.Left, m_viewXY.TCC.SegmentTops[iOffset], axis.RK.Width, m_viewXY.TCC.SegmentBottoms[iOffset] - m_viewXY.TCC.SegmentTops[iOffset]);
-									QAB.YB(rectFloat);
-								}
-								else
-								{
-									QAB.YB(axis.RK);
-								}
+								ClipToGraphSegment(axis, axis.RK);
 
 								axis.TK = 0;
 								PaintGridX(0, orientationOfShift, mapRenderedBehind, isGridOverLayers, i, axis, axis.WK.A);
@@ -541,16 +455,7 @@
 
 							if (axis.SK.Width > 0)
 							{
-								iOffset = axis.m_iGridSegmentIndex;
-								if (iOffset >= 0 && iOffset < m_viewXY.TCC.SegmentCount)
-								{
-									rectFloat = new RectangleF(axis.SK.Left, m_viewXY.TCC.SegmentTops[iOffset], axis.SK.Width, m_viewXY.TCC.SegmentBottoms[iOffset] - m_viewXY.TCC.SegmentTops[iOffset]);
-									QAB.YB(rectFloat);
-								}
-								else
-								{
-									QAB.YB(axis.SK);
-								}
+								ClipToGraphSegment(axis, axis.SK);
 
 								PaintGridX(1, orientationOfShift, mapRenderedBehind, isGridOverLayers, i, axis, axis.WK.C);
 								axis.SK.Height = JS;
@@ -562,16 +467,7 @@
 					{
 						// Normal scrolling axes
 						axis.RK = TDD(axis);
-						iOffset = axis.m_iGridSegmentIndex;
-						if (iOffset >= 0 && iOffset < m_viewXY.TCC.SegmentCount)
-						{
-							rectFloat = new RectangleF(axis.RK.Left, m_viewXY.TCC.SegmentTops[iOffset], axis.RK.Width, m_viewXY.TCC.SegmentBottoms[iOffset] - m_viewXY.TCC.SegmentTops[iOffset]);
-							QAB.YB(rectFloat);
-						}
-						else
-						{
-							QAB.YB(axis.RK);
-						}
+						ClipToGraphSegment(axis, axis.RK);
 						if (axis.WK.A != null && 0 < axis.WK.A.Count)
 						{
 							leftMarginTemp = QZ;
@@ -709,6 +605,79 @@
 				if (QAB != null)
 					SID(prevState, false);
 			}
+		}
+
+		/// <summary>
+		/// Clips drawing to the part of region inside the graph segment of the axis, or to the
+		/// whole region when the axis has no valid segment index.
+		/// </summary>
+		private void ClipToGraphSegment(Axes.AxisX axis, Rectangle region)
+		{
+			int segmentIndex = axis.m_iGridSegmentIndex;
+			if (segmentIndex >= 0 && segmentIndex < m_viewXY.TCC.SegmentCount)
+			{
+				QAB.YB(new RectangleF(region.Left, m_viewXY.TCC.SegmentTops[segmentIndex], region.Width, m_viewXY.TCC.SegmentBottoms[segmentIndex] - m_viewXY.TCC.SegmentTops[segmentIndex]));
+			}
+			else
+			{
+				QAB.YB(region);
+			}
+		}
+
+		/// <summary>
+		/// Lays out the older data of a sweeping axis: from the coordinate of olderStart to one
+		/// pixel before the right plot edge, or, when reversed, from the plot left to one pixel
+		/// before that coordinate.
+		/// </summary>
+		private Rectangle GetSweepOlderRegion(Axes.AxisX axis, double olderStart)
+		{
+			Rectangle plotArea = m_viewXY.XCC;
+			int startCoord = MathRoutines.RoundToInt(axis.ValueToCoord(olderStart, true));
+			Rectangle region = axis.m_bReversed
+				? new Rectangle(plotArea.X, plotArea.Y, startCoord - plotArea.X - 1, plotArea.Height)
+				: new Rectangle(startCoord, plotArea.Y, KS - m_viewXY.m_iMarginRight - startCoord - 1, plotArea.Height);
+			if (m_viewXY.m_tbMarginBorder.WGC()) //when background margin is present, render grid on top of border edges
+			{
+				region.Y -= 1;
+				region.Height += 2;
+				region.Width += 1;
+			}
+			return region;
+		}
+
+		/// <summary>
+		/// Lays out the newer data of a sweeping axis, up to the coordinate of scrollStart, or from
+		/// it when reversed. The region gives way when the gap passes the plot edge. The gap in
+		/// pixels is, for example, (800 − 50 − 50) × 10 / 100, which gives 70.
+		/// </summary>
+		private Rectangle GetSweepNewerRegion(Axes.AxisX axis, double scrollStart)
+		{
+			Rectangle region = m_viewXY.XCC;
+			int rightEdge = KS - m_viewXY.m_iMarginRight;
+			int gapPixels = MathRoutines.RoundToInt((rightEdge - m_viewXY.m_iMarginLeft) * axis.m_dSweepingGapPercents / 100.0);
+			int startCoord = MathRoutines.RoundToInt(axis.IPC(scrollStart, false));
+			if (axis.m_bReversed)
+			{
+				// The width is taken from the plot edges, so it is set before X moves.
+				region.Width = startCoord - gapPixels < region.Left ? region.Width - gapPixels : region.Right - startCoord;
+				region.X = startCoord;
+			}
+			else
+			{
+				if (startCoord + gapPixels > rightEdge)
+				{
+					region.X += startCoord + gapPixels - rightEdge;
+				}
+				region.Width = startCoord - region.X;
+			}
+			if (m_viewXY.m_tbMarginBorder.WGC())
+			{
+				region.X -= 1;
+				region.Y -= 1;
+				region.Height += 2;
+				region.Width += 1;
+			}
+			return region;
 		}
 
 		/// <summary>
@@ -906,8 +875,7 @@
 				if (graphSegmentIndex >= 0 && graphSegmentIndex < m_viewXY.TCC.SegmentCount)
 				{
 					axis.RK = TDD(axis);
-					RectangleF segmentRect = new RectangleF(axis.RK.Left, m_viewXY.TCC.SegmentTops[graphSegmentIndex], axis.RK.Width, m_viewXY.TCC.SegmentBottoms[graphSegmentIndex] - m_viewXY.TCC.SegmentTops[graphSegmentIndex]);
-					QAB.YB(segmentRect);
+					ClipToGraphSegment(axis, axis.RK);
 					freeArea = true;
 				}
 
